A level page can only find a button by its level. It cannot say which level button comes before or after another, or which one a player should land on when entering the page from either end. Controller and keyboard navigation needs that. Let callers step through a page's buttons in world order and get a clear "nothing there" at the ends. Existing lookups should stay unchanged.

The page records each spawned button in one place, m_Buttons, a dictionary from LevelData to UILevelButton. That answers "which button belongs to this level", but a dictionary promises no order, so it cannot answer "which button comes next". The existing comment shows a second limit: a level listed twice in a world gets two buttons, and only the later one is kept. Anything outside the page that wants to move the selection by one would have to walk the world's levels itself and translate each one back through the lookup, and it would still miss the earlier of two duplicates.

I want the page to keep its own ordered record beside the dictionary. A List of UILevelButton, filled at the same point where m_Buttons is written, is the smallest thing that does this. Enumerating m_Buttons.Values would avoid a second field, but its order is not guaranteed and overwritten entries are lost. Reading sibling order from m_ButtonDir is no better, because other objects, possibly the template itself, may sit under the same parent. The dictionary stays as it is, so lookup by level gives what it gives today.

Stepping should start from a button rather than a level, because a level is ambiguous when it is listed twice. Take a world with levels A, B, A. Today m_Buttons ends with two entries, and A leads to the third button; the first is unreachable. With the list there are three entries: one step forward from the first button gives B, and another gives the third button. Starting from level A instead, the page could not tell which of the two was meant. For plain levels A, B, C, a step of 1 from B gives C, and a step of -1 from B gives A.

At the ends I return null instead of wrapping round. UICarousel holds a list of these panels, so leaving a page probably means turning to the neighbouring one, and only the caller can decide that. From C a step of 1 gives null, and so does -1 from A. The caller then needs an entry point on the other page, which is why the first and last buttons are offered too; both are null on a page without buttons. A button that belongs to another page also gives null, and a step of 0 returns the button itself. Whether a locked level should be skipped is a question for the caller, and still has to be checked there.

A test should load a page with three distinct levels and pin the neighbours in both directions, null past each end, and the first and last buttons. A second case with a duplicated level should show that all three buttons are reached while lookup by level still gives the later one. An empty page and a button from a different page complete the set. IndexOf is a linear search, which is fine for one page of buttons and one press at a time.

@@ -23,6 +23,8 @@
     public readonly AEvent<UILevelButton> OnLevelButtonHovered = new AEvent<UILevelButton>();
 
     private readonly Dictionary<LevelData, UILevelButton> m_Buttons = new Dictionary<LevelData, UILevelButton>();
+    // Every button of the page in the order it was spawned, for stepping from one to the next.
+    private readonly List<UILevelButton> m_OrderedButtons = new List<UILevelButton>();
 
     /// <summary>
     /// Hides the template, so clones made from it afterwards start inactive.
@@ -59,8 +61,44 @@
                 // A level listed twice in a world gets two buttons, but only the later one is kept
                 // here.
                 m_Buttons[level] = button;
+                // The ordered list keeps both.
+                m_OrderedButtons.Add(button);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first button of the page, or null when the page has none.
+    /// </summary>
+    public UILevelButton GetFirstLevelButton()
+    {
+        return m_OrderedButtons.Count > 0 ? m_OrderedButtons[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the last button of the page, or null when the page has none.
+    /// </summary>
+    public UILevelButton GetLastLevelButton()
+    {
+        int count = m_OrderedButtons.Count;
+        return count > 0 ? m_OrderedButtons[count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns the button that lies step places after the given one, or before it when step is
+    /// negative. Returns null past either end of the page, or when the button is not on this page.
+    /// </summary>
+    public UILevelButton GetNeighbourLevelButton(UILevelButton button, int step)
+    {
+        int index = m_OrderedButtons.IndexOf(button);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // No wrapping: the caller decides whether to turn to another page.
+        int target = index + step;
+        return target >= 0 && target < m_OrderedButtons.Count ? m_OrderedButtons[target] : null;
     }
 
     /// <summary>
